The code that reads the GPU clock limits is written out twice for the core clock and twice for the memory clock: once during initialization and once in each info method. Each copy steps a reused variable through bare numbers from 2 to 5, so an out-of-place assignment would silently file one limit under another's name. Each clock's limits should be read in one place only, and the numeric codes should say what they mean. Callers must notice nothing: same public methods, same values, same native queries in the same order.

Initial asks the native API for the minimum, maximum, default and step of the core clock, then reads the current core clock, then does the same for the memory clock. GetGPUClock_Info and GetMemoryClock_Info begin with the very same four queries for their own clock. So there are four sequences where two would do, and the two that belong to one clock differ only in the local that receives the step: GPUClockStep or MemoryClockStep in Initial, StepSizeTemp in the info methods.

What makes the repetition awkward is how each sequence is built. A single local, SetClockType, is reassigned between calls, and the call itself looks identical every time. Whether a line reads the minimum or the maximum depends on the assignment above it, not on anything in the call. The only explanation of the numbers 2 to 5 is a comment at the top of Initial; the other methods that use them just carry literals.

That is a fragile arrangement. Suppose the core clock reports 300 as minimum, 850 as maximum, 725 as default and 5 as step. If someone rearranged the sequence in GetGPUClock_Info and lost the assignment of 4, the default would be read with code 3 and GPUClockDefault would hold 850. The compiler would accept it and the number would look plausible. I want each call to state what it asks for, and each sequence to exist once.

I therefore give the five codes names as private integer constants beside the cached fields, and move the explanation there. Then I add two private methods, ReadCoreClockLimits and ReadMemoryClockLimits. Each stores minimum, maximum and default in the matching fields and hands the step back through an out parameter. Initial and the info methods call them, and SetClockType disappears from all five methods that declare it.

The step stays an out value because it has no field. Initial only checks its two step locals and never stores them, and the info methods hold theirs in StepSizeTemp. Adding a step field would create cached state that nothing here needs. An out parameter also fits the way this class already returns values, as GetCurrentCoreClock does with Frequency.

The tempting shortcut is to have Initial call the two info methods, since they already perform these reads. I reject it because the comment on GetGPUClock_Info says it returns the limits with fallbacks, while the comment in Initial says that a zero or negative reading counts as failure. If Initial took its step from a method that substitutes a usable number for zero, a failed query could pass the check. The shared part has to be the raw read, below any substitution.

I also consider one method covering both clocks, with the native getter passed in as a delegate. It would remove one more copy of the four lines, but it would need three more out parameters or a small result type to reach the right fields, and the reader would have to trace which getter is in play. Two short methods that mirror each other are easier to check, and they match the core and memory split the class already has. An enum for the codes is another option, but the getters are passed plain integers today, so every call would need a cast. Constants give the names without that noise.

Order deserves care, because the calls go to a native library and I do not want to assume they are independent of each other. Today Initial reads core codes 2, 3, 4, 5, then the current core clock with code 1, then memory codes 2, 3, 4, 5, and finally the current memory clock. With the new methods the sequence is exactly that, since the call to GetCurrentCoreClock stays between the two limit reads. The info methods also keep 2, 3, 4, 5. No query is added, dropped or cached.

With the example values, Initial currently leaves 300, 850 and 725 in the three core fields and 5 in GPUClockStep. Under the new lines ReadCoreClockLimits puts the same 300, 850 and 725 into the same fields and returns 5 into the same local. For a failing case, take a memory step query that returns 0. Today MemoryClockStep becomes 0 in Initial and StepSizeTemp becomes 0 in GetMemoryClock_Info; afterwards both still receive that plain 0, so whatever each method does with it next works from the same input.

The initial values of 1 on the step locals go away. They never have any effect, because each local is overwritten by a native read before the code that follows can look at it. With an out argument the compiler guarantees the assignment, so a bare declaration is enough, and it no longer suggests that 1 is some kind of default at that point.

For callers nothing moves. The external GPU class creates this object, runs Initial, asks for the clock info and the current clocks, and passes in new settings; every one of those methods keeps its name and signature. The two current clock getters still store the reading in the field before copying it to Frequency; only the bare 1 gains a name. The constants and the new methods are private, so the class offers nothing new to depend on.

A test would need a replaceable native layer, and NativeATIAPIMethods is called statically, so that probably means checking on real hardware or with a substitute library. Given such a setup, I would pin down the sequence of type codes per getter during Initial and during each info method, and return a distinct number for every code so that a swapped limit shows up at once. A second case should return 0 for a step and confirm that Initial still reports result 0, since that is what a careless merge with the info methods would break.

@@ -25,6 +25,13 @@
         private int MemoryClockMax;
         private int MemoryClockMin;
 
+        // Type codes of the native getters: each one chooses which value of a clock is returned.
+        private const int ClockTypeCurrent = 1;
+        private const int ClockTypeMin = 2;
+        private const int ClockTypeMax = 3;
+        private const int ClockTypeDefault = 4;
+        private const int ClockTypeStep = 5;
+
         public AtiGPU()
         {
         }
@@ -38,33 +45,16 @@
         public void Initial(out UInt32 result)
         {
             bool beunload = false;
-            // The type code chooses what each native getter returns: 1 is read as current, 2 as
-            // minimum, 3 as maximum, 4 as default and 5 as step. The two step locals are only
-            // checked here and are never stored.
-            int SetClockType=2;
-            int GPUClockStep=1;
-            int MemoryClockStep=1;
+            // The two step locals are only checked here and are never stored.
+            int GPUClockStep;
+            int MemoryClockStep;
             result = 0;
 
             beunload = NativeATIAPIMethods.InitializeApi_ATi();
 
-            GPUClockMin = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType);
-            SetClockType = 3;
-            GPUClockMax = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType);
-            SetClockType = 4;
-            GPUClockDefault = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType);
-            SetClockType = 5;
-            GPUClockStep = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType);
+            ReadCoreClockLimits(out GPUClockStep);
             GetCurrentCoreClock(out GPUClock);
-            SetClockType = 2;
-            MemoryClockMin = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
-
-            SetClockType = 3;
-            MemoryClockMax = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
-            SetClockType = 4;
-            MemoryClockDefault = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
-            SetClockType = 5;
-            MemoryClockStep = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
+            ReadMemoryClockLimits(out MemoryClockStep);
             GetCurrentMemoryClock(out MemoryClock);
 
             // A zero or negative reading from any query counts as failure, even when the API
@@ -127,16 +117,37 @@
         public void GetCurrentCoreClock(out int Frequency)
         {
 
-            int SetClockType = 1;
-            GPUClock = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType);
+            GPUClock = NativeATIAPIMethods.GetGpuClock_ATi(ClockTypeCurrent);
             Frequency = GPUClock;
         }
 
         public void GetCurrentMemoryClock(out int Frequency)
         {
-            int SetClockType = 1;
-            MemoryClock = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
+            MemoryClock = NativeATIAPIMethods.GetMemoryClock_ATi(ClockTypeCurrent);
             Frequency = MemoryClock;
+        }
+
+        /// <summary>
+        /// Reads the core clock minimum, maximum and default into the fields exactly as the native
+        /// API reports them. The step has no field and is only handed back.
+        /// </summary>
+        private void ReadCoreClockLimits(out int Step)
+        {
+            GPUClockMin = NativeATIAPIMethods.GetGpuClock_ATi(ClockTypeMin);
+            GPUClockMax = NativeATIAPIMethods.GetGpuClock_ATi(ClockTypeMax);
+            GPUClockDefault = NativeATIAPIMethods.GetGpuClock_ATi(ClockTypeDefault);
+            Step = NativeATIAPIMethods.GetGpuClock_ATi(ClockTypeStep);
+        }
+
+        /// <summary>
+        /// Mirrors ReadCoreClockLimits for the memory clock.
+        /// </summary>
+        private void ReadMemoryClockLimits(out int Step)
+        {
+            MemoryClockMin = NativeATIAPIMethods.GetMemoryClock_ATi(ClockTypeMin);
+            MemoryClockMax = NativeATIAPIMethods.GetMemoryClock_ATi(ClockTypeMax);
+            MemoryClockDefault = NativeATIAPIMethods.GetMemoryClock_ATi(ClockTypeDefault);
+            Step = NativeATIAPIMethods.GetMemoryClock_ATi(ClockTypeStep);
         }
 
         /// <summary>
@@ -148,15 +159,8 @@
         public void GetGPUClock_Info(out int FrequencyDefault, out int FrequencyMax, out int FrequencyMin, out int StepSize)
         {
 
-            int SetClockType = 2;
-            int StepSizeTemp = 1;
-            GPUClockMin = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType); 
-            SetClockType = 3;
-            GPUClockMax = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType);
-            SetClockType = 4;
-            GPUClockDefault = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType);
-            SetClockType = 5;
-            StepSizeTemp = NativeATIAPIMethods.GetGpuClock_ATi(SetClockType);
+            int StepSizeTemp;
+            ReadCoreClockLimits(out StepSizeTemp);
 
 
 
@@ -205,15 +209,8 @@
         public void GetMemoryClock_Info(out int FrequencyDefault, out int FrequencyMax, out int FrequencyMin, out int StepSize)
         {
 
-            int SetClockType = 2;
-            int StepSizeTemp = 1;
-            MemoryClockMin = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
-            SetClockType = 3;
-            MemoryClockMax = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
-            SetClockType = 4;
-            MemoryClockDefault = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
-            SetClockType = 5;
-            StepSizeTemp = NativeATIAPIMethods.GetMemoryClock_ATi(SetClockType);
+            int StepSizeTemp;
+            ReadMemoryClockLimits(out StepSizeTemp);
 
 
 
